While an and-junction has no transition after it, the editor draws its double bar on row 0, however far down the chart the nodes leading to it are. Someone still building a sequence sees the bar jump to the top, away from its steps. The bar should stay on the row of the lowest node that leads into it. Junctions with a transition, or with no incoming nodes, should keep their present row.

The row of the junction comes from a single expression in the layout code: the transition's row when one was found, and the constant 0 otherwise. The constant ignores the input ports, even though the lines just above it already use those ports to work out how far the bar spans. So while no transition follows, the bar gets the right columns for its sources but a row that has nothing to do with them. An and-junction without a transition is a normal intermediate state while a chart is being drawn, so it deserves a sensible position.

Take a junction fed by a node on row 3 and another on row 2, with no transition after it. Today `Row` becomes 0. The position comment below the assignment computes the vertical coordinate as 220 * 4 + 140 = 1020 for row 3, so row 0 works out at 360, three rows above the lower source. With the new fallback `Row` becomes 3 and the bar lands at 1020. If a transition on row 3 is then added, the expression takes the transition's row, which is also 3, and the bar does not move.

I take the largest row among the parents of the input ports, because rows grow downwards and the bar belongs under every node that leads to it. The smallest row, or the row of the first port, would draw the bar level with or above some of its sources. Keeping the previous `Row` is another option, but it would leave a newly created junction at the top and would not follow sources that move. The transition keeps priority, so a junction that has one gets exactly the row it gets now.

Two edge cases shape the helper. An input port may have no `ParentElement`, so such ports are skipped. If no port has a parent, the search starts from 0 and returns 0, which keeps the present row for a junction with no incoming nodes. The helper only reads the ports, so it needs no copy of the collection. It does rely on the source nodes already having their final rows when the junction is laid out; that is probably so, since the transition's row is read under the same assumption, but the layout order still has to be checked. The header comment only mentions the transition's row, so it should describe the fallback too.

Other code notices the new value as well: the Grafcet extensions compare the junction's `Row` with that of a linked step to recognise a junction that leads down to a step. With the fallback, that comparison uses a row near the junction's sources instead of 0, so a step above them no longer counts as lying below the junction. A test should pin down sources on rows 2 and 3 giving row 3 without a transition, a transition's row winning over its sources, and row 0 when there are no sources.

@@ -1,7 +1,8 @@
 /*
  * Lays out and links an and-junction node: its output port follows the first transition found
  * forwards from the junction, and its bar spans from the leftmost to the rightmost of its input
- * and output port columns, on that transition's row. It listens to its model element: a change of
+ * and output port columns, on that transition's row. While no transition follows, the bar is on the
+ * row of the lowest node that leads to it. It listens to its model element: a change of
  * To replaces the outgoing link, and removals from From drop input ports; both then lay the node
  * out again. Links are made through IGrafcetActions, so the node of the To element must exist when
  * OnCreateLinksRequested runs.
@@ -53,8 +54,8 @@
                 rightmost = Math.Max(this.GrafcetInputPortViewModel.Max(p => p.Column), rightmost);
             }
 
-            // Without a transition the junction is placed on row 0.
-            this.Row = transition != null ? transition.Row : 0;
+            // Without a transition the junction stays with the nodes that lead to it.
+            this.Row = transition != null ? transition.Row : this.GetLowestSourceRow();
             this.Column = leftmost;
             this.Width = 220 * (rightmost - leftmost) + 2;
             // Leftmost 1 on row 3 gives a location of (220 * 2 + 50 - 1, 220 * 4 + 140) = (489,
@@ -119,6 +120,23 @@
             this.GrafcetElement.From.CollectionChanged -= this.OnGrafcetElementFromCollectionChanged;
         }
 
+        /// <summary>
+        /// Gives the row of the lowest node that leads to the junction, for use while no transition
+        /// follows it.
+        /// </summary>
+        private int GetLowestSourceRow()
+        {
+            // Rows grow downwards, so the largest row belongs to the lowest node: sources on rows
+            // 2 and 3 give 3. Without any source node the junction is placed on row 0.
+            int lowest = 0;
+            foreach (var port in this.GrafcetInputPortViewModel.Where(p => p.ParentElement != null))
+            {
+                lowest = Math.Max(lowest, port.ParentElement.Row);
+            }
+
+            return lowest;
+        }
+
         private void CreateLink()
         {
             // The node of To must exist, as GetViewModel gives null otherwise; the output port
